When a connector configuration is loaded from XML, settings that are absent or unusable go unnoticed, and the search later runs with values nobody chose. Loading should leave diagnostic output naming each expected setting that was missing, and any server address that was present but gave no usable URI. Address values must stay out of the output. What gets loaded must not change.

FromXElement hands each attribute to a parser with a callback, and the callback is the only thing that touches the property. The matchCase read at the end shows the pattern: if the callback runs, MatchCase is assigned, and then the method simply returns. Nothing records that a callback did not run, so a flag that was really stored as false and a flag whose attribute is gone look the same afterwards. The search view model copies these flags into its own fields and calls ToString on HostUri, so a gap in the loaded element only shows up later, far from its cause.

I want the report at the end of FromXElement, because that is where both the element and the resulting properties are at hand. Putting messages inside the callbacks would not help, since the interesting case is the one where they are not called. IsValid is no substitute either: it gives one yes or no about the URIs and says nothing about flags or attribute names. System.Diagnostics.Trace is enough here; it needs one import and no new dependency, and whoever hosts the connector decides where the output goes.

The two kinds of setting deserve different treatment. ToXElement leaves out a URI that is null, so an absent address is normal for a configuration that has not been filled in, and I report it as information. The flags are always written, so a missing one suggests an element that was edited by hand or saved under another name, and that is a warning which also states the value now in effect. An address attribute that exists while the property is still null is a warning too. I name only the attribute in that case, because an address can carry details that do not belong in a log.

Take an element holding only matchCase="true", loaded into a fresh instance. Today MatchCase becomes true and nothing is said. With the change MatchCase is still true, and the trace gets two information messages, for hostUri and dataServicesUri, plus three warnings, for keepSearchFilterIfNoResultsMatch, useRegex and matchWords, each reporting False. Now take an element with all six attributes where hostUri is empty. If the URI parser skips its callback for such text, HostUri stays null and one warning names hostUri. Whether it skips or throws still has to be checked; if it throws, the exception leaves the method before my messages, just as it leaves it today.

One limit remains: if an instance that already has an address is loaded again from an unusable one, the property is probably still set and no warning appears. I accept that, since telling the cases apart would mean reworking the callbacks. A test should attach a trace listener and pin down the messages for the matchCase-only element, silence for a complete one, and that no address text reaches the listener.

@@ -6,6 +6,7 @@
  * a separate check that both URIs are present and non-empty.
  */
 using System;
+using System.Diagnostics;
 using System.Xml.Linq;
 
 using GarbeNix.Common.Helper;
@@ -135,8 +136,38 @@
                         {
                             this.MatchCase = uri;
                         }));
+
+            TraceUnreadUri(element, "hostUri", this.HostUri);
+            TraceUnreadUri(element, "dataServicesUri", this.DataServicesUri);
+            TraceMissingFlag(element, "keepSearchFilterIfNoResultsMatch", this.KeepSearchFilterIfNoResultsMatch);
+            TraceMissingFlag(element, "useRegex", this.UseRegex);
+            TraceMissingFlag(element, "matchWords", this.MatchWords);
+            TraceMissingFlag(element, "matchCase", this.MatchCase);
         }
 
         #endregion IXElementSerializable
+
+        // ToXElement omits a null URI, so an absent attribute is only informational. The attribute
+        // text is never traced, because an address may carry details that do not belong in a log.
+        private static void TraceUnreadUri(XElement element, String attributeName, Uri uri)
+        {
+            if (element.Attribute(attributeName) == null)
+            {
+                Trace.TraceInformation("ConnectorConfiguration: attribute '{0}' is absent.", attributeName);
+            }
+            else if (uri == null)
+            {
+                Trace.TraceWarning("ConnectorConfiguration: attribute '{0}' is present but gave no URI.", attributeName);
+            }
+        }
+
+        // ToXElement always writes the flags, so a missing one is worth a warning.
+        private static void TraceMissingFlag(XElement element, String attributeName, Boolean value)
+        {
+            if (element.Attribute(attributeName) == null)
+            {
+                Trace.TraceWarning("ConnectorConfiguration: attribute '{0}' is absent, value in effect is {1}.", attributeName, value);
+            }
+        }
     }
 }
